On the PVP scoreboard, a score change is easy to miss. The two-part bar jumps to its new split within a single frame, and the margin text swaps its number with no cue at all. Please make score changes noticeable: the split should slide to its new position, and the margin text should briefly enlarge and settle whenever the margin changes. Both effects should be tunable in the inspector, and each can be switched off there. A board that has just appeared, or a session that has just begun or ended, should show the true score at once, without animating.

The scoreboard is redrawn from the current stats on every frame. Update fetches GameStats and passes it to the lead icon, the text and the bar in turn. Nothing on the score side remembers what was drawn on the previous frame, so a new score simply replaces the old picture. That is correct but abrupt, and a player watching the fight rather than the board gets no hint that something has moved.

The bar shows this most clearly. UpdateScoreBar works out percentage and writes it directly into the anchorMax of team1RectTransform and the anchorMin of team2RectTransform. If one hit moves team one's share from 0.5 to 0.75, one frame draws the split in the middle and the next draws it three quarters of the way across, with nothing in between. The margin text behaves the same way: the string is assigned, enabled is set from the comparison, and the new number is just there.

To animate, I need to separate the share the score calls for from the share on screen. I keep both, as targetShare and shownShare. The existing formula still decides the target, and only the last step differs: shownShare moves toward targetShare with Mathf.MoveTowards and is then written to the anchors. Both anchors receive the same value, so the two bars keep meeting at one split while it slides and no gap or overlap can open up between them.

I prefer a constant speed to a Lerp by a fraction per frame. The Lerp form depends on frame rate and never quite arrives, whereas MoveTowards lands exactly on the target and stays there. With a default barSlideSpeed of 0.5 of the width per second, the step from 0.5 to 0.75 takes half a second. At a 0.02 second frame the first drawn value is 0.51, where the present lines draw 0.75 immediately. If another score arrives during the slide, the target changes and the split carries on from wherever it is, so no queue of animations is needed.

For the text I considered counting the number up alongside the bar, but then the board would show margins that were never real, and a player could read a wrong figure at a decisive moment. I would rather have the number exact from the first frame and draw attention to it by size. When the margin differs from the last one drawn, a timer is set to marginPulseDuration, and the scale falls from marginPulseScale back to normal as it runs out. With the defaults of 0.4 seconds and 1.3, the text is drawn at 1.3 times its size on the frame of the change, at 1.15 times when 0.2 seconds remain, and at its own size at the end.

The signed difference, team one minus team two, is the right thing to compare. It changes when the lead grows, shrinks or flips, and it stays put when both teams gain the same amount between two frames, in which case the text does not change either. On a flip, the text that becomes enabled has to be the one that pulses, so I scale both texts together; the disabled one does no harm. If the change produces a tie, both texts are disabled and the pulse runs out unseen.

The texts may not have a scale of one in the scene, so multiplying a hard-coded Vector3.one could resize them. Awake already captures the first dot's tint as the value to restore later, and I follow that habit by capturing each text's localScale there. Every pulse is computed from the captured scale and not from the current one, so repeated hits cannot compound. It does mean the script now owns that scale every frame; whether an animator in the scene also drives it still has to be checked.

The first draw needs care. Without a guard, a player joining at a share of 0.75 would see the split travel from zero, and a nonzero margin would pulse although nothing had just happened. A flag, hasShownScore, covers this: while it is false the bar takes the target directly and the pulse timer stays at zero. Update sets it after both the text and the bar have been drawn, so neither method depends on the other to raise it.

The end of a session is the less obvious case. Update currently returns early when there is no PvpSession, which leaves the last drawn frame standing. Today that frame is always the true final score, but with a slide in progress it would freeze partway, with enlarged text beside it. So the early return first completes whatever is unfinished: the split goes to targetShare, the texts regain their normal scale and the flag is cleared. Later idle frames find the flag false and do nothing more, and the next session starts without animating from the previous one.

Being hidden and shown again raises a similar problem. The pause menu controller enables this scoreboard view, and that probably deactivates and reactivates the object, though it could also work at canvas level. I do the same settling in OnEnable. I choose it over OnDisable because at scene teardown the referenced bars and texts might already be destroyed. On the very first enable the flag is false, so the call returns straight away.

I use unscaledDeltaTime for both effects. The present board reaches the correct split regardless of time scale, and an animation on scaled time would hang if something set the scale to zero. The new values are serialized with initialisers, so an existing scene that has no stored value for them should pick up the defaults. Setting barSlideSpeed to 0 gives the immediate jump, and setting marginPulseDuration to 0 gives text that never changes size; the division by the duration is guarded for that reason.

A play mode test should pin down a few things. The first frame with a session should put both anchors at the computed share with the texts at their captured scale. A later change should leave the split strictly between the old and new shares after one short frame and exactly on the new share eventually, with both bars agreeing throughout. Clearing the session during a slide should land the split on the final share. With both settings at zero, a change should be fully drawn in one frame at normal text size.

@@ -2,8 +2,9 @@
  * Each frame this reads the current PVP session stats and redraws four things: the lead icon, the
  * score-margin text, a two-part bar split by score share, and a row of round dots tinted by how
  * many rounds remain. Awake must run first. It spaces the dots evenly, hides the dots beyond the
- * configured round count, and captures the default dot tint that later recoloring restores. Update
- * does nothing until a room session with a PVP session exists.
+ * configured round count, and captures the default dot tint and the margin text scales that are
+ * restored later. Score changes are animated: the bar split slides and the margin text pulses.
+ * Without a room session that has a PVP session, Update only finishes an animation left midway.
  */
 using System.Collections.Generic;
 using Boardgame;
@@ -32,8 +33,19 @@
     private Color unlitColor = new Color(0.06f,0.06f,0.06f);
     [SerializeField]
     private Color activeRoundColor = Color.white;
+    // Share of the full bar width the split slides per second. 0 makes it jump to the new split.
+    [SerializeField]
+    private float barSlideSpeed = 0.5f;
+    // Seconds the margin text takes to settle after the margin changes. 0 turns the pulse off.
+    [SerializeField]
+    private float marginPulseDuration = 0.4f;
+    // Size of the margin text at the start of a pulse, relative to its normal size.
+    [SerializeField]
+    private float marginPulseScale = 1.3f;
 
     Color defaultColor;
+    Vector3 team1TextScale;
+    Vector3 team2TextScale;
 
     void Awake()
     {
@@ -61,18 +73,33 @@
         // The first dot's tint at startup becomes the color for rounds still ahead. It is read
         // here, before UpdateRoundsRemainingDots repaints any material.
         defaultColor = roundsGameObjects[0].GetComponent<MeshRenderer>().material.GetColor("_TintColor");
+
+        // Pulses are always computed from these scales, so repeated pulses never add up.
+        team1TextScale = team1DamageText.transform.localScale;
+        team2TextScale = team2DamageText.transform.localScale;
+    }
+
+    void OnEnable()
+    {
+        // Changes made while the board was hidden are shown at once, not animated.
+        SettleScoreDisplay();
     }
 
     // Update is called once per frame
     void Update()
     {
         // Returns early while there is no room session or no PVP session.
-        if(GameContext.gameStateMachine.RoomSession?.PvpSession == null) return;
+        if(GameContext.gameStateMachine.RoomSession?.PvpSession == null)
+        {
+            SettleScoreDisplay();
+            return;
+        }
         var stats = GameContext.gameStateMachine.RoomSession.PvpSession.GameStats;
 
         UpdateTeamLeadIcon(stats);
         UpdateScoreText(stats);
         UpdateScoreBar(stats);
+        hasShownScore = true;
         UpdateRoundsRemainingDots();
     }
     void UpdateTeamLeadIcon( PVPSession.GameSessionStats stats)
@@ -114,6 +141,16 @@
 	/// count, so the first call always paints.
 	/// </summary>
 	private int prevNumLit = -1;
+
+	/// <summary>
+	/// False until a score has been drawn. The first score is drawn without any animation.
+	/// </summary>
+	private bool hasShownScore = false;
+	private float shownShare;
+	private float targetShare;
+	private float shownMargin;
+	private float marginPulseTimeLeft;
+
     void UpdateScoreBar( PVPSession.GameSessionStats stats)
     {
         var percentage = .5f;
@@ -125,12 +162,23 @@
         if(sum + buffer > 0)
             percentage = (float)(stats.TeamOneScore + buffer) / (sum + (buffer*2));
 
+        targetShare = percentage;
+        // Unscaled time lets the split arrive even when the time scale is 0.
+        if(hasShownScore && barSlideSpeed > 0f)
+            shownShare = Mathf.MoveTowards(shownShare, targetShare, barSlideSpeed * Time.unscaledDeltaTime);
+        else
+            shownShare = targetShare;
+        ApplyBarSplit(shownShare);
+    }
+
+    void ApplyBarSplit(float share)
+    {
         // Team one spans from the left edge to the split and team two from the split to the right
         // edge, so together the two bars always fill the full width.
         team1RectTransform.anchorMin = Vector2.zero;
-        team1RectTransform.anchorMax = new Vector2(percentage,1f);
-
-        team2RectTransform.anchorMin = new Vector2(percentage,0f);
+        team1RectTransform.anchorMax = new Vector2(share,1f);
+
+        team2RectTransform.anchorMin = new Vector2(share,0f);
         team2RectTransform.anchorMax = Vector2.one;
     }
 
@@ -148,5 +196,33 @@
 
         team1DamageText.enabled = shouldShowTeam1;
         team2DamageText.enabled = shouldShowTeam2;
+
+        // The number itself is always exact. Only the text size is animated.
+        float margin = stats.TeamOneScore - stats.TeamTwoScore;
+        if(hasShownScore && margin != shownMargin)
+            marginPulseTimeLeft = marginPulseDuration;
+        else
+            marginPulseTimeLeft = Mathf.Max(0f, marginPulseTimeLeft - Time.unscaledDeltaTime);
+        shownMargin = margin;
+        ApplyMarginPulse();
+    }
+
+    void ApplyMarginPulse()
+    {
+        float strength = marginPulseDuration > 0f ? marginPulseTimeLeft / marginPulseDuration : 0f;
+        float scale = Mathf.Lerp(1f, marginPulseScale, strength);
+        team1DamageText.transform.localScale = team1TextScale * scale;
+        team2DamageText.transform.localScale = team2TextScale * scale;
+    }
+
+    // Finishes a running slide and pulse, and lets the next score appear without animation.
+    void SettleScoreDisplay()
+    {
+        if(!hasShownScore) return;
+        hasShownScore = false;
+        shownShare = targetShare;
+        ApplyBarSplit(shownShare);
+        marginPulseTimeLeft = 0f;
+        ApplyMarginPulse();
     }
 }
